On the fitting screen the camera ends up facing the wrong spot in two cases. When a newly chosen port is on the diagonally opposite side of the ship, the camera jumps across and faces the ship, but the next update swings it back toward the previous port. When a port is deselected, the ship starts spinning again while the camera stays aimed at where that port was, so the ship turns off-centre. After a jump the view should travel smoothly from the ship to the new port, and after a deselection it should settle back on the ship.

The camera's direction on this screen is governed by a pair of static vectors. targetLookPosition says where the view should end up, and lookPosition is the smoothed point that spinItem moves toward it and passes to LookAt. Whatever else turns the camera is only temporary while a port is selected, because the next spinItem call turns it again from lookPosition. That is the key to both symptoms.

The first symptom comes from the upwardTurn block in selectPort. It moves the camera's x straight to targetPosition.x and calls LookAt on the ship's transform, and its comment says the camera then faces the ship. But lookPosition is not touched there. It still holds whatever it had eased to for the previous port, so the very next spinItem call discards the LookAt and aims at a point close to the old port, now seen from the other side of the ship.

Numbers make this plain. Say the mesh extents are (2, 1, 5), the camera rests at (3, 1.5, -7.5), and lookPosition has settled on a port at (1.5, 0.5, -4). The user picks a port at (-1.5, 0.5, 4), and the target becomes (-3, 1.5, 7.5). The camera jumps to x = -3 and faces the ship at the origin. With a frame of 1/60 second, the next call moves lookPosition only to about (1.45, 0.5, -3.87) and the camera turns there. The one correct frame is lost and the view has to sweep the whole way from the old port.

If the jump also places lookPosition on the ship, the same call moves it from (0, 0, 0) to about (-0.025, 0.008, 0.067). The camera keeps facing the ship and drifts toward the new port. So I assign lookPosition from the ship's transform position and turn the camera to that same value, which keeps the immediate turn and the eased one in agreement.

I considered setting lookPosition directly to the new port on a jump. That is simpler to explain, but it removes the easing and contradicts the intent written in the present block, which is to face the ship first. Dropping the LookAt altogether would also be wrong, since the jump would then show the old direction until the next update.

The second symptom sits in spinItem. With a port selected it eases the position and the look point; with none it only rotates the item. Nothing changes the camera's direction in that branch, so after deselecting the port at (-1.5, 0.5, 4) the camera stays pointed there while the ship turns about its own axis. The user sees a spinning ship pushed to one side of the view.

The natural place to cure this is spinItem and not the null case of selectPort. A port can also stop existing when its ship's object is destroyed, and Unity then makes the reference compare equal to null without selectPort being called. Letting the no-port branch choose the item's position as the look target covers both routes. It also means selectPort can go on setting no camera target for null, though its summary should say what happens afterwards.

I don't want the no-port branch to steer the camera all the time, though. Before any port has been picked, the camera's direction probably belongs to the item view, and a screen that has just opened should look as it does today. So a private flag records that this class has aimed the camera: selectPort raises it when it sets a port as the look target, and spinItem lowers it once the look point is back on the item. While it is down, the spinning branch only rotates the item, exactly as at present.

Lowering the flag needs a notion of arrival, because a Lerp by a fraction of the remaining gap never quite closes it. I use a distance of .01, and on arrival the look point snaps onto the item so that no small offset is carried into the next selection. From (-1.5, 0.5, 4) the gap is about 4.3 units; at 60 calls per second, each leaving 59/60 of it, the return takes roughly six seconds, with most of the movement at the start. That is the same pace at which the view travels to a port, so the two directions feel alike.

Both branches now need the same two steps, easing the look point and turning the camera, so they go into one small private method, with a second for the return and its arrival check. The port branch performs the same Lerp and LookAt as before, so a port chosen without a diagonal jump gets the same motion it gets now.

The camera's position is deliberately left alone after a deselection. Today it stops where it is, and the task only asks where it looks. Easing the position on would risk pulling against the item view, which may place the camera itself when another item is set. I would still check that when a new ship is loaded while the look point is returning, since the first turn would then start from the old point.

Reselecting a port during the return works without special handling. selectPort replaces the target and raises the flag again, and the look point continues from wherever it had reached. Deselecting immediately after a jump works as well: the look point is on or near the ship already, so the return ends quickly. If the item is missing, the guard around the rotation also keeps the new turning code from running.

For callers the signatures stay as they are. OutfittingController looks up the old port number after loading a ship and passes the result to selectPort, and that lookup can give null when the new ship has no such port. This is a realistic path into the second symptom, and it needs no change there. The comments on the two look fields, on selectPort and on spinItem do need to follow the behaviour.

A test should pin three things. After a diagonal jump and one spinItem call, the camera's forward direction should still point close to the ship and not at the previous port. After a deselection and enough calls, it should point at the item's position, and the camera should not have moved. With no port ever selected, spinItem should leave the camera's rotation untouched. These need a scene with an item view and a camera, so they probably belong in play mode tests.

@@ -51,8 +51,8 @@
     /// </summary>
     private static Vector3 basicTargetPosition = Vector3.zero;
     /// <summary>
-    /// Point that spinItem eases lookPosition toward; selectPort sets it to the selected port's
-    /// position.
+    /// Point that spinItem eases lookPosition toward: the selected port's position, set by
+    /// selectPort, or the item's own position, set by spinItem after a port was deselected.
     /// </summary>
     private static Vector3 targetLookPosition = Vector3.zero;
     public static Color turretOutlineColor = Color.cyan;
@@ -67,10 +67,21 @@
     public static Color turretOutlineHighlighColor2 = Color.grey;
     public static float turretOutlineHighlighColorRate = .5f;
     /// <summary>
-    /// Smoothed look point that spinItem moves a fraction of the way toward targetLookPosition on
-    /// each call.
+    /// Smoothed look point that the camera is turned to. spinItem moves it a fraction of the way
+    /// toward targetLookPosition on each call, and selectPort puts it on the ship when the camera
+    /// jumps to the diagonally opposite side.
     /// </summary>
     private static Vector3 lookPosition = Vector3.zero;
+    /// <summary>
+    /// True from the selection of a port until the look point is back on the item after a
+    /// deselection. While it is false, spinItem leaves the camera's direction alone.
+    /// </summary>
+    private static bool lookActive = false;
+    /// <summary>
+    /// Distance at which a returning look point counts as arrived, since easing by a fraction of
+    /// the remaining gap never closes it completely.
+    /// </summary>
+    private const float lookArrivedDistance = .01f;
     /// <summary>
     /// The previous preview item is flushed before the field is overwritten; a null stock clears
     /// the data too, and the same turret-selection event fires for modules and turrets alike.
@@ -235,8 +246,9 @@
 
     /// <summary>
     /// The old port is set back to the plain outline before the field is replaced, and only then
-    /// does the new port pulse. Passing null deselects and skips all camera work. A port whose type
-    /// is neither Turret nor Module leaves the equipment selection as it was.
+    /// does the new port pulse. Passing null deselects and sets no camera target here; spinItem
+    /// then turns the camera back to the item. A port whose type is neither Turret nor Module
+    /// leaves the equipment selection as it was.
     /// </summary>
     public static void selectPort(ShipStock onShip, ReplaceMe fittingPort)
         {
@@ -329,12 +341,18 @@
             if (upwardTurn)
                 {
                 // On a diagonal flip the camera's x jumps straight to the target and it faces the
-                // ship, so the later easing only has to cover y and z.
-                Service<ItemViewService>.GetInstance().getCamera().transform.position = new Vector3(targetPosition.x, Service<ItemViewService>.GetInstance().getCamera().transform.position.y, Service<ItemViewService>.GetInstance().getCamera().transform.position.z);
-                Service<ItemViewService>.GetInstance().getCamera().transform.LookAt(onShip.ops.transform);
+                // ship, so the later easing of its position only has to cover y and z.
+                Camera itemView = Service<ItemViewService>.GetInstance().getCamera();
+                Vector3 cameraPosition = itemView.transform.position;
+                itemView.transform.position = new Vector3(targetPosition.x, cameraPosition.y, cameraPosition.z);
+                // The look point has to move as well, or the next spinItem call would turn the
+                // camera back toward the previous port.
+                lookPosition = onShip.ops.transform.position;
+                itemView.transform.LookAt(lookPosition);
                 }
             // Same port as fittingPort, since the field was assigned above.
             targetLookPosition = selectedFittingPort.transform.position;
+            lookActive = true;
 
             }
         }
@@ -402,8 +420,9 @@
       Service<SupervisorService>.GetInstance().events.FireFittingShipSelectionChange();
       }
     /// <summary>
-    /// With no port selected, the item turns 45 degrees per second about its own y axis; with a
-    /// port selected, the camera moves toward its target instead. Unscaled time keeps both moving
+    /// With no port selected, the item turns 45 degrees per second about its own y axis, and a
+    /// camera still aimed at a deselected port is turned back to the item without being moved; with
+    /// a port selected, the camera moves toward its target instead. Unscaled time keeps all moving
     /// at time scale zero. Each Lerp covers about deltaTime of the remaining gap, roughly 1/60 per
     /// call at 60 fps. Nothing moves while no ship is loaded.
     /// </summary>
@@ -417,13 +436,43 @@
           {
           //Rotate it
           ob.transform.Rotate(new Vector3(0,45,0) * Time.unscaledDeltaTime, Space.Self);
+          //Turn the camera back to it if a port was selected before
+          if (lookActive)
+            {
+            returnLook(itemView, ob.transform.position);
+            }
           }
         }
       else if (selectedOps != null && selectedFittingPort != null)
         {
         itemView.transform.position = Vector3.Lerp(itemView.transform.position, targetPosition, Time.unscaledDeltaTime);
-        lookPosition = Vector3.Lerp(lookPosition, targetLookPosition, Time.unscaledDeltaTime);
-        itemView.transform.LookAt(FittingUIService.lookPosition);
+        easeLook(itemView);
+        }
+      }
+
+    /// <summary>
+    /// Moves the look point one step toward its target and turns the camera to it.
+    /// </summary>
+    private static void easeLook(Camera itemView)
+      {
+      lookPosition = Vector3.Lerp(lookPosition, targetLookPosition, Time.unscaledDeltaTime);
+      itemView.transform.LookAt(lookPosition);
+      }
+
+    /// <summary>
+    /// Eases the look point back to the item after a deselection. On arrival it snaps onto the item
+    /// and lookActive is cleared, so the camera's direction is left alone until a port is selected
+    /// again.
+    /// </summary>
+    private static void returnLook(Camera itemView, Vector3 itemPosition)
+      {
+      targetLookPosition = itemPosition;
+      easeLook(itemView);
+      if (Vector3.Distance(lookPosition, targetLookPosition) < lookArrivedDistance)
+        {
+        lookPosition = targetLookPosition;
+        itemView.transform.LookAt(lookPosition);
+        lookActive = false;
         }
       }
 
